When the character selection screen first opens, the Previous button can still be clicked even though the first character is already showing. Clicking it sends the scroll index to -1, and the lookup into the character list then throws before the name, age and bio are updated. Nothing stops the index from going below zero, and the button states are only set after a scroll. The buttons should match the starting position from the first frame. Scrolling past either end must never leave the index outside the eight entries.

The scroll index starts at its default of 0, so the screen opens on the first entry. The only code that turns the Previous and Next buttons on or off is inside ScrollPlayer. It disables Previous's collider when the index lands on 0, disables Next's when it lands on 7, and otherwise re-enables whichever one is off. Start never touches these buttons. It calls PreStart, waits 0.1 seconds, sets the sound buttons and calls SetPlayer. So whatever state the scene gives Previous at load is the state it has until the first scroll, and nothing here disables it for index 0.

Take the first click on Previous right after the screen opens. ScrollPlayer(false) takes the index to -1. The only bound check is "greater than 7 becomes 0", so -1 passes untouched. It is neither 0 nor 7, so both buttons are left enabled. SetPlayer then runs. In the lock check, -1 > 0 is false, so the lock turns off. -1 > 3 is false, so the Max branch runs: it sets MALE, moves both models, and reads playerSelections[-1]. That throws an IndexOutOfRangeException, so neither the texture nor SetDetails is reached. The index stays at -1. Another click on Previous makes it -2 and throws again. Only a click on Next brings it back to 0, which finally disables Previous.

The same window exists during Start's 0.1 second wait. Update and ProcessInput already run during that wait, and Previous is clickable there for the same reason. So it is not enough to set the button states after SetPlayer at the end of Start. I want them set right after PreStart, before the yield, so they are correct from the first frame in which input is read.

There is also a dead branch. Wrapping from above 7 to 0 can only happen if Next is clickable at 7, and ScrollPlayer disables Next exactly there. The wrap looks like protection, but it only covers the high end, and that end is already closed by the button. The low end, which is actually open, has no protection at all. I will replace the wrap with a clamp to 0..7 at both ends. This is a second line of defence behind the buttons, so a stray call can never index outside playerSelections. Clamping rather than wrapping matches what the disabled buttons already express: the list has ends and does not go round.

For the button logic, I will pull the enable/disable decision out of ScrollPlayer into a small routine that both Start and ScrollPlayer call. The present three-way branch also has a quieter weakness. At 0 it only looks at Previous, and at 7 it only looks at Next. That is fine while every move is a single step from a correct state. It is not fine once the routine also runs as the first, initialising call. Deciding each button on its own condition makes the routine correct from any starting state: Previous is clickable when the index is above 0, and Next is clickable when it is below the last index. I will name that last index as a constant next to the field, rather than repeat 7 in the clamp and in the button test.

I keep the existing material behaviour exactly. A button being disabled gets DisabledMat. A button that was disabled and becomes clickable again gets TransparentMat. A button that is already enabled keeps whatever material it has. This matters at startup. Next at index 0 is normally already enabled, and I do not want to overwrite whatever material the scene gave it. Only disabling a button or re-enabling a disabled one touches the renderer, as today.

Another fix the code suggests is to check the index at the top of SetPlayer and return early when it is out of range. I prefer not to. SetPlayer is public and called from the unlock confirmation after a purchase, and it reflects the index rather than owning it. Silently skipping there would leave the model, lock and texts out of step with a bad index. Making the index impossible to get wrong, at the one place that changes it, and keeping the buttons honest, fixes the cause rather than hiding the symptom.

I could also derive the last index from playerSelections.Length. But SetPlayer still splits Max and Zoe at a hard-coded 3, and the field's comment already says eight entries are required. A length-driven bound would suggest a flexibility the rest of the method does not have. So the constant stays at 7, and I update the field comment to refer to it.

With the change, the startup case goes like this. Start calls PreStart and then the button routine. The index is 0, so Previous's collider is disabled and it gets DisabledMat. Next's collider is left enabled with its material alone. The raycast no longer hits Previous, so ScrollPlayer(false) is never triggered at 0. If it were called anyway, -1 would clamp to 0, SetPlayer would show entry 0, and the routine would leave Previous disabled.

A normal walk to the end still works. From 6, Next takes the index to 7. The clamp leaves 7 alone. Next is disabled with DisabledMat. Previous is above 0 and already enabled, so it is untouched. SetPlayer shows entry 7 on the Zoe model. From 7, Previous gives 6, and Next is re-enabled with TransparentMat. That is the same as today.

The callers are unaffected. The scene setup still assigns eight Players entries and the Lock object. AreYouSure still calls SetPlayer and RemoveLock. Neither of those public members changes shape or behaviour. The new routine dereferences Previous and Next in Start. ScrollPlayer already requires both to be assigned with a collider and renderer, so every scene that uses this screen probably assigns them. Test scenes built in code should still be checked for that, since Start now reaches them even when nobody scrolls.

A test should cover the first frame after Start: Previous's collider disabled and Next's enabled, with the index still showing entry 0 and the lock off. It should check that a Previous scroll at index 0 leaves entry 0 selected and throws nothing. It should walk forward to the last entry and confirm Next is disabled while the Zoe material holds entry 7's texture. It should then step back once and confirm Next is enabled again with the transparent material.

@@ -45,9 +45,13 @@
 	public GameObject Lock;
 	Players currentPlayer;
 	/// <summary>
-	/// Kept in 0..7 by ScrollPlayer, so playerSelections needs at least eight entries.
+	/// Kept in 0..LastScrollIndex by ScrollPlayer, so playerSelections needs at least eight entries.
 	/// </summary>
 	int IndexOfScroll;
+	/// <summary>
+	/// Highest value IndexOfScroll can take; the Next button is disabled there.
+	/// </summary>
+	const int LastScrollIndex=7;
 	
 	public TextMesh TextMesh_PlayerName,TextMesh_Age,TextMesh_Bio;
 	
@@ -105,6 +109,9 @@
 		// PreStart runs before the first yield, so the animation links and clip list exist before
 		// the first Update reaches PlayRandomAnimation.
 		PreStart();
+		// The Previous and Next buttons are set for the starting index before the first yield, so
+		// Previous cannot be clicked at index 0 while Start is still waiting.
+		UpdateScrollButtons();
 		yield return new WaitForSeconds(0.1f);
 		
 		SoundOn.SetActive(Constants.Instance.isSoundOn);
@@ -348,43 +355,43 @@
 		else
 			IndexOfScroll--;
 		
-		// Going past 7 wraps to 0. The Previous collider is turned off at 0 and the Next collider
-		// at 7, so those buttons cannot be clicked at the ends.
-		if (IndexOfScroll>7)
+		// The index stays within 0..LastScrollIndex; a scroll past either end leaves it at that end
+		// rather than indexing outside playerSelections.
+		if (IndexOfScroll<0)
 			IndexOfScroll=0;
-		
-	
-		if (IndexOfScroll==0)
-		{
-			
-			Previous.collider.enabled=false;
-			
-			Previous.renderer.sharedMaterial=DisabledMat;
-		}
-		else if (IndexOfScroll==7)
-		{
-			
-			Next.collider.enabled=false;
-			Next.renderer.sharedMaterial=DisabledMat;
-		}
-		else
+		else if (IndexOfScroll>LastScrollIndex)
+			IndexOfScroll=LastScrollIndex;
+		
+		UpdateScrollButtons();
+		
+		SetPlayer();
+	}
+	
+	void UpdateScrollButtons()
+	{
+		// Each button is judged on its own: Previous is off at 0 and Next is off at
+		// LastScrollIndex, so neither can be clicked at its end.
+		SetScrollButton(Previous,IndexOfScroll>0);
+		SetScrollButton(Next,IndexOfScroll<LastScrollIndex);
+	}
+	
+	void SetScrollButton(GameObject button,bool clickable)
+	{
+		if (clickable)
 		{
 			// A button disabled at an end is switched back on, with the transparent material, once
 			// the index moves inward.
-			if (!Previous.collider.enabled)
+			if (!button.collider.enabled)
 			{
-				Previous.collider.enabled=true;
-				Previous.renderer.sharedMaterial=TransparentMat;
+				button.collider.enabled=true;
+				button.renderer.sharedMaterial=TransparentMat;
 			}
-			
-			if (!Next.collider.enabled)
-			{
-				Next.collider.enabled=true;
-				Next.renderer.sharedMaterial=TransparentMat;
-			}
-		}
-		
-		SetPlayer();
+		}
+		else
+		{
+			button.collider.enabled=false;
+			button.renderer.sharedMaterial=DisabledMat;
+		}
 	}
 	
 }
